The popup shown after a backup is restored presents the save's edition timestamp as the last backup date without checking that it means anything. A restored state with a timestamp of zero or below gives a date around 1970 or earlier, and a value too large for any calendar date cannot be converted at all. Players rely on this line to judge whether the right save came back, so a nonsense date misleads them. When the timestamp cannot stand for a real backup date, the popup should show no date at all. Usable timestamps should keep displaying as they do today.

The last part of Initialize takes editionTimestamp from the current game state's operationStatus, passes it to Util.UnixTimeStampToDateTime and assigns the result to m_TextLastDateBackup.value. The only condition on that path is whether the display is assigned in the inspector. Nothing looks at the number itself, so whatever the restored state holds is turned into a date and presented as fact.

That matters because the timestamp is plain Unix seconds, and zero is both a legal input and the natural value of a number nobody has filled in. A state that was never stamped therefore produces a perfectly formatted date that is simply wrong. This popup exists to tell the player which save has come back, and a 1970 backup date undermines exactly that. An absent date is honest; an invented one is not.

The upper end fails differently. DateTime stops at the end of the year 9999, which is 253402300799 in Unix seconds. The conversion helper probably adds the seconds to the epoch, and in that case anything larger raises an out of range exception that leaves Initialize. A value written in milliseconds by mistake is the obvious way to get there. I don't want to guess at units and divide by a thousand, since that would be another way of inventing a date, so such a value counts as unusable too.

A few inputs make the difference concrete. With 0, the present code assigns 1 January 1970 in UTC terms; with the check, the date view is deactivated and its value is left alone. With 1500000000, both versions assign the same conversion result, 14 July 2017. With 1500000000000, the present code asks for a date tens of thousands of years ahead, which DateTime cannot hold; the new code never calls the conversion and hides the view.

I considered showing a placeholder text instead, but the view's value takes a date, so that would mean altering SaveInfoBackupDateView and adding a string that needs translating. Leaving the value unassigned without hiding anything is no better, because whatever the prefab contains would stay on screen. Substituting the current time would be worse still. Deactivating the view's game object needs nothing from other classes beyond its being a component, which its use as a serialized inspector reference strongly suggests.

The activation is set in both directions, not only switched off. If Initialize runs again on the same instance with a good timestamp, the line has to come back. The side effect is that a date view saved inactive in the prefab would now be switched on for a usable timestamp. That is probably not how the prefab is set up, but it is worth checking, along with whether a caption sits outside that object and would be left alone on screen. Activation comes before the assignment so that the view is live when it receives its value.

The lower bound is deliberately just above zero. A timestamp of 1 still shows a 1970 date, and a date slightly in the future still shows as well. Rejecting those would need a release date or a trusted clock, and neither is something this view has grounds to decide. The test takes a double, which accepts the usual numeric types, while the conversion still receives the timestamp in its own type, so the call resolves as it does now. The header comment and the summary on Initialize both need to mention the hidden case, because they currently promise that an assigned display is always filled.

Tests should pin the boundaries: 0 and a negative value leave the date view inactive, 253402300799 is accepted, and 253402300800 is rejected without an exception. An ordinary timestamp should leave the view active with the same date as before. ServerTests already builds the flow on the /home/backupRestored route and fetches the view instance, so it is a natural home for these cases. If the state used there carries a zero timestamp, any expectation about the date would need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Populates a popup after a backup save is restored, showing player, season, week, career and the
- * last backup time from the current game state. Exit routes home and can switch between two
- * animator-driven sub-panels.
+ * last backup time from the current game state. The backup time is hidden when the state holds no
+ * usable timestamp. Exit routes home and can switch between two animator-driven sub-panels.
  */
 using LorriTra.Home;
 using LorriTra.Tennis;
@@ -18,9 +18,16 @@
         [SerializeField] private CareerOneLineView m_CareerDisplay;
         [SerializeField] private LorriTra.UI.SaveInfoBackupDateView m_TextLastDateBackup;
 
+        // A state that was never stamped holds zero, which would otherwise read as 1 January 1970.
+        private const double UnsetBackupTimestamp = 0d;
+
+        // 31 December 9999 23:59:59 UTC in Unix seconds, the last whole second a DateTime can hold.
+        private const double MaxBackupTimestamp = 253402300799d;
+
         /// <summary>
         /// Marks the popup as shown. Each display is optional and is filled only if it is assigned
-        /// in the inspector.
+        /// in the inspector. The backup date is hidden instead of filled when the edition timestamp
+        /// cannot stand for a real date.
         /// </summary>
         internal void Initialize()
         {
@@ -40,15 +47,33 @@
             }
             if (m_TextLastDateBackup != null)
             {
-                // The edition timestamp is treated as Unix seconds and converted to a date for
-                // display.
-                m_TextLastDateBackup.value = Util.UnixTimeStampToDateTime(Game.currentGameState.operationStatus.editionTimestamp);
+                var editionTimestamp = Game.currentGameState.operationStatus.editionTimestamp;
+                bool hasBackupDate = IsUsableBackupTimestamp(editionTimestamp);
+
+                // Set both ways, so that the date comes back if the view is initialized again with
+                // a usable timestamp.
+                m_TextLastDateBackup.gameObject.SetActive(hasBackupDate);
+                if (hasBackupDate)
+                {
+                    // The edition timestamp is treated as Unix seconds and converted to a date for
+                    // display.
+                    m_TextLastDateBackup.value = Util.UnixTimeStampToDateTime(editionTimestamp);
+                }
             }
         }
 
         public void ClickOnContactUs()
         {
             HelpshiftManager.Instance.ContactUs();
+        }
+
+        /// <summary>
+        /// Tells whether a timestamp in Unix seconds can be shown as a backup date. Unset, negative
+        /// and unrepresentably large values cannot.
+        /// </summary>
+        private static bool IsUsableBackupTimestamp(double timestamp)
+        {
+            return timestamp > UnsetBackupTimestamp && timestamp <= MaxBackupTimestamp;
         }
 
         public void Exit()
